The sphere calculation screen carries its logic twice. The full sphere calculation (reading the diameter, mapping the material choice, checking the custom density, running the calculation and animating the short result) is written out once in Calculate and again in UpdateResult. The big-result toggle, the layout setup and the back/next navigation are also each written twice. Any fix to one copy can silently miss the other, so the two buttons could start showing different results. Each behaviour should live in one place, with the registration gates left exactly as they are and no visible change for users.

Two public entry points run the sphere calculation: Calculate and UpdateResult. Each starts with its own registration gate. I am not touching either gate. Calculate compares CheckRegistration() with "0" and returns early. UpdateResult compares it with a decoded string and branches into an else. The dialog texts differ too. These are licence checks and they stay exactly as written, character for character.

Past its gate, UpdateResult's else branch does the real work. It parses the text of items[1] into num, setting flag false on failure. It builds a new Algorithm.Sphere into this.calculator and assigns D. It switches on the selectedIndex of items[items.Length - 2] to pick one of the six materials. For index 5 it parses the density from the last item. If flag is false it shows a toast, then runs calculation(), joins simpleResultOutput() and types it into resultText with DOText. As far as I can tell, the tail of Calculate runs the same steps in the same order. The only difference is that it declares num before flag.

That is the core of this screen, and it exists twice. A change to the material mapping, the validation, or how the short result is shown has to be made in two places. Nothing forces the copies to stay in step.

My plan is to keep the calculation in one private method and have both gates call it. The body already sits in Calculate straight after its gate. So I split Calculate at that point. Calculate's tail becomes the body of a new private method, with a short summary comment in the file's existing style. Calculate itself ends by calling that method. UpdateResult's else branch collapses to the same single call.

Because the moved lines are not rewritten, the parse, the switch, the toast and the DOText call stay exactly as they are. The method is private so that no caller can reach the calculation without going through a gate.

I considered the other direction: making UpdateResult simply call Calculate. That would replace UpdateResult's gate with Calculate's, which uses a different comparison, a different dialog and an early return. It would change how a licence check behaves, and I do not want that. Extracting below both gates leaves each gate untouched. Each one decides for itself whether the shared calculation runs.

The same duplication shows up in the screen-flow handlers. ToggleBigResult walks activeContainer and finds the result text, the input, output and result containers, and the container image. It flips Mode between InputData and BigResultOutput and toggles the four objects. It swaps the sprite and calls Calculate. In the big-result branch it kills the tween and writes resultOutput() into the text when calculator is not null. ToggleView appears to do the identical sequence with different local names. ToggleBigResult will therefore just call ToggleView. Likewise, ApplyInputLayout sets resizeTextMaxSize to 0x32 and lineSpacing to 1f, then loads a sprite into the result container's Image, which is what InitOutput does. HandleNextClick either stores nodeId in MainManager.nodeID and loads the navigation scene in InputData mode, or calls ToggleView, which matches GoBack. Those two will delegate to InitOutput and GoBack.

The public names stay. The class implements several interfaces, and buttons in the scene are probably wired to these handler names. Removing ToggleBigResult, ApplyInputLayout or HandleNextClick could break an interface member or an inspector binding. Each keeps its signature and now forwards to the one real implementation.

I am deliberately not merging the save and load pairs (SaveFile/SaveRecord, LoadRecord/LoadRecordFile) in this pass. They touch the stored record format. I want the calculation and screen-flow consolidation to stand on its own first.

Edge cases all pass through the moved body unchanged. First case: the user leaves the diameter as "abc", picks material index 5 and leaves the density empty. Today UpdateResult sets num to 0.0 and flag to false. It sets Material to UserDefine, fails to parse the density, sets Density to 0.0, shows the warning toast, and still calls calculation() and animates simpleResultOutput(). After the change, the shared method does exactly this, because it is the same code. Calculate's path already did the same, so both buttons give identical output. Second case: diameter "20" with index 0. Before and after, this gives a Sphere with D = 20 and Material Steel, no toast, and the short result typed in over one second. A selectedIndex outside 0 to 5 still hits no case, and the Sphere keeps whatever default material it is constructed with. That is unchanged.

The state in this.calculator matters for the toggle. ToggleView calls Calculate and then reads this.calculator for the long output. If the registration gate fails, Calculate returns before the shared method runs, so calculator keeps its previous value or stays null. The null check before resultOutput() still guards that case. Because the assignment to this.calculator now happens inside the shared method, which only runs after a gate passes, this ordering is the same as before.

The forwarding handlers have no edge of their own, but one path deserves a look. Through HandleNextClick → GoBack → ToggleView → Calculate, a "next" press in big-result mode still ends in a Calculate call guarded by its gate, as it does today. ToggleBigResult called this.Calculate() directly in both branches. It now reaches the same call through ToggleView.

For tests, I would pin down that both buttons produce identical resultText content for the same inputs. Useful inputs are a valid diameter with each of the six material indices, and an invalid diameter combined with an invalid custom density, which must still show the toast. I would also check that UpdateResult and Calculate each still respect their own gate: with registration failing, calculator must not change and resultText must not be retyped. For the screen flow, calling ToggleBigResult twice from InputData must return Mode to InputData with the input container active again. HandleNextClick in InputData mode must set MainManager.nodeID to the screen's node id before loading the scene.

Nothing a caller can observe changes. The public method set, signatures, toasts, dialog texts, Mode transitions and result strings all stay the same. What changes is that the calculation and each screen-flow action now exist once, so the next fix lands everywhere.

@@ -105,6 +105,14 @@
             GameObject.Find(StringDecoder.DecodeCalculation("")).GetComponent<MusicManager>().ReopenPurchaseContainer();
             return;
         }
+        RunCalculation();
+    }
+
+    /// <summary>
+    /// 读取输入并执行球体计算，刷新结果文本
+    /// </summary>
+    private void RunCalculation()
+    {
         string empty = "";
         double num;
         bool flag = true;
@@ -192,10 +200,7 @@
 
     public void ApplyInputLayout()
     {
-        Transform transform = GameObject.Find(StringDecoder.DecodeLayout("YWN0aXZlQ29udGFpbmVy")).transform;
-        this.resultText.resizeTextMaxSize = 0x32;
-        this.resultText.lineSpacing = 1f;
-        GameObject.Find(StringDecoder.DecodeLayout("YWN0aXZlQ29udGFpbmVyL2FjdGl2ZVJlc3VsdENvbnRhaW5lcg==")).GetComponent<Image>().sprite = CommonUtils.LoadSpriteFromResources(StringDecoder.DecodeLayout("aW1nYmcvYmctZmFuZ2Fu"));
+        InitOutput();
     }
     /// <summary>
     /// 保存文件
@@ -243,90 +248,13 @@
         }
         else
         {
-            string empty = "";
-            bool flag = true;
-            double num;
-            if (!double.TryParse((items[1] as InputFieldItem).GetInputDisplayText(0), out num))
-            {
-                num = 0.0;
-                flag = false;
-            }
-            this.calculator = new Algorithm.Sphere();
-            Algorithm.Sphere op4 = this.calculator as Algorithm.Sphere;
-            op4.D = num;
-            switch (this.items[this.items.Length - 2].selectedIndex)
-            {
-                case 0:
-                    op4.Material = Algorithm.MaterialType.Steel;
-                    break;
-
-                case 1:
-                    op4.Material = Algorithm.MaterialType.StainlessSteel;
-                    break;
-
-                case 2:
-                    op4.Material = Algorithm.MaterialType.Aluminium;
-                    break;
-
-                case 3:
-                    op4.Material = Algorithm.MaterialType.Copper;
-                    break;
-
-                case 4:
-                    op4.Material = Algorithm.MaterialType.Zinc;
-                    break;
-
-                case 5:
-                    op4.Material = Algorithm.MaterialType.UserDefine;
-                    if (!double.TryParse(this.items[this.items.Length - 1].value, out op4.Density))
-                    {
-                        op4.Density = 0.0;
-                        flag = false;
-                    }
-                    break;
-            }
-            if (!flag)
-            {
-                new Toast(StringDecoder.DecodeCalculation(""), false);
-            }
-            this.calculator.calculation();
-            empty = CommonUtils.JoinWithDelimiter(this.calculator.simpleResultOutput());
-            this.resultText.text = "";
-            resultText.DOText(empty, 1f, false, ScrambleMode.None, null);
+            RunCalculation();
         }
     }
 
     public void ToggleBigResult()
     {
-        Transform transform2 = GameObject.Find(StringDecoder.DecodeViewToggle("YWN0aXZlQ29udGFpbmVy")).transform;
-        Text text = transform2.Find(StringDecoder.DecodeViewToggle("YWN0aXZlUmVzdWx0Q29udGFpbmVyL3Jlc3VsdFRleHQ=")).GetComponent<Text>();
-        GameObject gameObject = transform2.Find(StringDecoder.DecodeViewToggle("YWN0aXZlSW5wdXRDb250YWluZXI=")).gameObject;
-        GameObject obj3 = transform2.Find(StringDecoder.DecodeViewToggle("YWN0aXZlT3V0cHV0Q29udGFpbmVy")).gameObject;
-        GameObject obj4 = transform2.Find(StringDecoder.DecodeViewToggle("YWN0aXZlUmVzdWx0Q29udGFpbmVy")).gameObject;
-        Image image = transform2.Find(StringDecoder.DecodeViewToggle("YWN0aXZlQ29udGFpbmVy")).GetComponent<Image>();
-        if (this.Mode == ViewMode.InputData)
-        {
-            this.Mode = ViewMode.BigResultOutput;
-            gameObject.SetActive(false);
-            obj4.SetActive(false);
-            obj3.SetActive(true);
-            text.gameObject.SetActive(true);
-            image.sprite = CommonUtils.LoadSpriteFromResources(StringDecoder.DecodeViewToggle("YWN0aXZlQ29udGFpbmVyL2FjdGl2ZVJlc3VsdENvbnRhaW5lcg=="));
-            this.Calculate();
-            text.DOKill();
-            if (this.calculator != null)
-                text.text = CommonUtils.JoinWithDelimiter(this.calculator.resultOutput());
-        }
-        else
-        {
-            this.Mode = ViewMode.InputData;
-            gameObject.SetActive(true);
-            obj4.SetActive(true);
-            obj3.SetActive(false);
-            text.gameObject.SetActive(false);
-            image.sprite = CommonUtils.LoadSpriteFromResources(StringDecoder.DecodeViewToggle("YWN0aXZlQ29udGFpbmVyL2FjdGl2ZVJlc3VsdENvbnRhaW5lcg=="));
-            this.Calculate();
-        }
+        ToggleView();
     }
 
 
@@ -345,15 +273,7 @@
     }
     public void HandleNextClick()
     {
-        if (this.Mode == ViewMode.InputData)
-        {
-            MainManager.nodeID = nodeId;
-            UnityEngine.SceneManagement.SceneManager.LoadScene(StringDecoder.DecodeNavigation(""));
-        }
-        else
-        {
-            this.ToggleView();
-        }
+        GoBack();
     }
 
 
